The hover control for conquest nodes repeats itself. The same current-node lookup is written out about a dozen times. Each neighbour's button position is fetched twice per neighbour. The left-click and right-click handlers copy the same three calls to ConquestManager and differ only in the destination value. Tidy this up so that changes to how an attack destination is set happen in one place. Hover and click behaviour must stay exactly as it is.

While highlighted, Update casts a ray from the mouse. For every neighbour in GameManager.instance.currentNods[node.number].neigboursNods, it looks up the neighbour's button in nodsButtons twice: once for the 16-unit distance check and once for the angle against dir. It keeps the neighbour with the smallest angle in index, points the arrow at it and turns on only that neighbour's sprite. A left click then stores index, and a right click stores -1, each followed by CalculateForces and AssignNodsTooltips. OnMouseExit walks the same neigboursSprites list through the full indexing chain. Most of these lines are the same long expression copied again, so the angle rule is hard to read at a glance.

I want to read the current node entry into a local once at the top of the highlighted block and once in OnMouseExit. I also want to read each neighbour's button position into a local inside the loop. Then the distance test and the angle test plainly use the same point. The two click branches become calls to one private method that takes the destination. That method writes nodsAttackDestinations[node.number] and then recalculates forces and tooltips in the same order as today. I prefer one method with a parameter over two separate "set" and "clear" helpers. The only difference between the branches is the value, and a single method keeps the recalculation sequence in one spot. A property on the class for the current node would also work, but a per-frame local is simpler and keeps the lookup visible where it is used.

Behaviour must not move. The minAngle < 400 guard on the left click stays, so a click when no neighbour lies within 16 units (or when the raycast missed) still stores nothing. The right click still stores -1 without that guard. I use var for the locals because the element type of currentNods is defined elsewhere. If it is a struct, the local is a copy, but neigboursNods and neigboursSprites are lists, so reads and SetActive calls hit the same objects. One small shift: the current-node lookup now runs before the raycast, even on frames where the ray misses. A bad node.number would already fail in OnMouseExit, so this probably exposes nothing new. The CalculateForces call happens after the local is read, and afterwards only node.number is used, so a rebuild of currentNods inside it cannot leave stale data in use.

Example: a node has two neighbours at 10 and 20 units. The one at 20 is skipped by the <= 16 test both before and after, so index becomes the first neighbour's number. A left click stores it and recalculates. If the only neighbour is 20 units away, minAngle stays 400 and index stays 0. Both versions still aim the arrow at nodsButtons[0], and a left click still does nothing.

A test should pin down three things. A left click with a neighbour in range sets nodsAttackDestinations[node.number] to that neighbour. A right click sets it to -1. Both refresh forces and tooltips. Callers are unaffected: scene setup still assigns the public node field, and the component stays attached to each node button.

@@ -27,8 +27,9 @@
 	{
 		arrow.SetActive(false);
 		highlighted = false;
-		for (int i = 0; i < GameManager.instance.currentNods[node.number].neigboursSprites.Count; i++) {
-			GameManager.instance.currentNods[node.number].neigboursSprites[i].SetActive(false);
+		var current = GameManager.instance.currentNods[node.number];
+		for (int i = 0; i < current.neigboursSprites.Count; i++) {
+			current.neigboursSprites[i].SetActive(false);
 		}
 	}
 
@@ -36,6 +37,7 @@
 	void Update()
 	{
 		if (highlighted) {
+			var current = GameManager.instance.currentNods[node.number];
 			// 400 is above any Vector3.Angle result (at most 180), so it marks that no neighbour
 			// has been chosen yet.
 			float minAngle = 400;
@@ -44,37 +46,41 @@
 			if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 1000)) {
 				Vector3 dir = hit.point - transform.position;
 
-				for (int i = 0; i < GameManager.instance.currentNods[node.number].neigboursNods.Count; i++) {
+				for (int i = 0; i < current.neigboursNods.Count; i++) {
+					Vector3 neighbourPosition = GameManager.instance.nodsButtons[current.neigboursNods[i]].transform.position;
 
 					// Only neighbours within 16 units count, and the one with the smallest angle
 					// to the cursor direction wins.
-					if (Vector3.Distance(GameManager.instance.nodsButtons[GameManager.instance.currentNods[node.number].neigboursNods[i]].transform.position, transform.position) <= 16) {
-						float angle = Vector3.Angle(GameManager.instance.nodsButtons[GameManager.instance.currentNods[node.number].neigboursNods[i]].transform.position - transform.position, dir);
+					if (Vector3.Distance(neighbourPosition, transform.position) <= 16) {
+						float angle = Vector3.Angle(neighbourPosition - transform.position, dir);
 						if (angle < minAngle) {
 							minAngle = angle;
-							index = GameManager.instance.currentNods[node.number].neigboursNods[i];
+							index = current.neigboursNods[i];
 						}
 					}
 				}
 
 				arrow.transform.LookAt(GameManager.instance.nodsButtons[index].transform.position);
-				for (int i = 0; i < GameManager.instance.currentNods[node.number].neigboursSprites.Count; i++) {
+				for (int i = 0; i < current.neigboursSprites.Count; i++) {
 					// neigboursSprites and neigboursNods share indices, so only the sprite of the
 					// chosen neighbour stays active.
-					GameManager.instance.currentNods[node.number].neigboursSprites[i].SetActive(GameManager.instance.currentNods[node.number].neigboursNods[i] == index);
+					current.neigboursSprites[i].SetActive(current.neigboursNods[i] == index);
 				}
 			}
 
 			if(Input.GetMouseButtonDown(0) && minAngle < 400) {
-                ConquestManager.instance.nodsAttackDestinations[node.number] = index;
-                ConquestManager.instance.CalculateForces();
-				ConquestManager.instance.AssignNodsTooltips();
+				SetAttackDestination(index);
 			}
 			if (Input.GetMouseButtonDown(1)) {
-				ConquestManager.instance.nodsAttackDestinations[node.number] = -1;
-                ConquestManager.instance.CalculateForces();
-				ConquestManager.instance.AssignNodsTooltips();
-            }
+				SetAttackDestination(-1);
+			}
 		}
 	}
+
+	private void SetAttackDestination(int destination)
+	{
+		ConquestManager.instance.nodsAttackDestinations[node.number] = destination;
+		ConquestManager.instance.CalculateForces();
+		ConquestManager.instance.AssignNodsTooltips();
+	}
 }
